The dock menu becomes hard to use once several output windows are open. Windows that share a title, or have none, get identical entries. Nothing shows which windows are minimized, and each one has to be brought back separately.

Every open window should have its own distinguishable entry, and that entry should stay the same while the window keeps its title. Minimized windows should be marked as such. With two or more windows open, the menu should also offer to show them all, leaving the last used one on top. Callers should not need to change.

The dock menu exists so that a secondary window can be found again, and the present item text does not always allow that. Each item is built from `window.Title` alone, with "Window" as the fallback for a blank title. Nothing compares one window's text with another's, so two windows with the same title produce two items that read the same. The click handlers are right, since each captures its own window, but the user cannot know which item leads where.

This is an ordinary situation. The message box code creates its progress window with the fixed title "Running…", so two of those open together give two equal items. The pop-out views each keep their own `_popOutWindow`, and two instances of such a view probably produce matching titles as well. I would rather solve it here than ask every caller to invent a unique title, because only this class knows the whole set of open windows.

Take two windows, both titled "Running…", shown one after the other. Under the present lines the loop yields "Running…" and "Running…". Under the new lines the first is labelled "Running…" and the second "Running… (2)". If both titles are blank, the present output is "Window" twice, and the new output is "Window" and "Window (2)". A window whose title matches no other open window's label when its own label is assigned keeps exactly the text it has now, unless it is minimized.

The obvious cheap approach is to count duplicates while the menu is being built. I decide against it because such numbers depend on position: when the first "Running…" closes, the second silently turns from "(2)" into the plain title. Someone who has just learned which entry is which would be misled. So a label is assigned when the window is registered and kept in `Labels` next to the title it was made from. `AssignLabel` returns early if the title is unchanged.

Uniqueness has to hold for the text the user reads, not just for a counter per title. Suppose one window is really titled "Build (2)" and two others are titled "Build". Counting per title would give the second "Build" the label "Build (2)", which collides with the real title. Checking candidates against every label already in use avoids that: the second "Build" moves on to "Build (3)". It costs one set built from a handful of entries, and it makes the rule simple to state.

A title change is the one moment when a label should move. The present handler reacts to `Window.TitleProperty` only by queueing a refresh. It now assigns a new label first, and removing the window's own old entry before collecting the taken labels means a window never competes with itself. If the second "Running…" becomes "Finished", it is labelled "Finished" provided no other window holds that text, and "Running… (2)" becomes free again. The other windows keep their labels throughout.

Minimized state is the second gap. The handler ignores everything except the title, so even if the item text mentioned the state, it would go stale. The handler therefore also lets `Window.WindowStateProperty` through to the refresh. Switching between normal and maximized also queues a rebuild that alters no text, but refreshes are combined behind a flag and run at background priority, so I accept that rather than compare old and new values. The marker is added when the item text is produced and is not stored in the label, which keeps the label independent of state: "Running… (2)" reads "Running… (2) – minimized" while it is down and returns to "Running… (2)" afterwards.

The third part is a single item that shows every window. It appears only when `windows.Length` is greater than one, because a lone window is already reached through its own item. I route it through `Activate`, the same path the individual clicks take, which already ignores a window that has closed since the menu was built. That method should also restore a minimized window; this is worth confirming, because the task wants minimized windows brought back too.

Order matters when several windows are activated in turn, since each one comes up over the one before it. Going through `Open` as it stands would always leave the newest window on top, whatever the user was working in. I remember the last activated window through its `Activated` event and put it at the end of the sequence. The value has to be read before the loop starts, because activating the other windows raises the same event and overwrites the field. If no activation has been seen yet, the field is null and the plain registration order applies.

With windows A, B and C registered in that order and B used last, the sequence is A, C, B, so B ends up in front with focus. The present menu has no equivalent: the user clicks three items and has to pick B last. The sequence is a fresh list, not `Open` itself, so a window that closes during the loop cannot disturb the enumeration.

Closing needs some care, because this is a static class and anything it keeps lives as long as the process. Today `OnClosed` detaches two handlers and removes the window from `Open`, and the comment there says that this removes the class's hold. With a label dictionary and a last-active field, that would no longer be true, so both have to be released in the same place, along with the new activation handler. The comment has to list them too. Clearing `_lastActive` only when it refers to the closing window keeps the information intact when some other window goes away.

I keep `Open` as the list of windows rather than replace it with a list of richer entries. `OpenWindows` probably hands that list out directly, and changing its element type would reach beyond this class. A dictionary beside it costs one more line on registration and one on close, and the menu order still comes from the list. The label is assigned before the window is added, inside the first-registration branch, so a second `Show` of the same window leaves its label alone.

For callers the methods they use keep their signatures, and the windows themselves keep their titles; only the dock text differs. The refresh still replaces the whole menu, so there is no item state to reconcile. `DescribeWindow` reads `Labels[window]` directly, which is safe because label and list entry are added and removed together, presumably always on the UI thread, as window events are. The separator before the new item keeps it apart from the window entries.

Tests should pin down the label rules first: two equal titles differ, the second keeps its label after the first closes, a third window then takes the freed plain title, and a real title of "Build (2)" is never duplicated. Next come renaming, a blank title, and the marker appearing and disappearing with the window state. For the combined item, I would check that it is absent with one window and present with two, and that the last used window is activated last. A closed window should leave nothing behind in `Labels` or `_lastActive`. How the native menu really looks still has to be checked by hand on macOS.

@@ -1,8 +1,10 @@
 /*
  * Tracks the secondary windows shown through Show and rebuilds the native dock menu to list them.
  * When the lifetime host is registered, the menu also gets commands to open the main window, quick
- * actions and force quit. Show registers a window once, hooks its close and title changes, and
- * queues a refresh; closing unhooks the window and removes it. Refreshes are combined through a
+ * actions and force quit. Show registers a window once, gives it a label that no other open window
+ * has, hooks its close, activation, title and state changes, and queues a refresh; closing unhooks
+ * the window and removes it. With several windows open, the menu can also show them all at once.
+ * Refreshes are combined through a
  * flag, so several changes before the dispatcher runs produce one rebuild at background priority.
  */
 using System;
@@ -23,6 +25,14 @@
     /// Windows shown and not yet closed, in the order they appear in the menu.
     /// </summary>
     private static readonly List<Window> Open = [];
+    /// <summary>
+    /// The menu label of each window in Open, with the title it was made from.
+    /// </summary>
+    private static readonly Dictionary<Window, (string Title, string Label)> Labels = new();
+    /// <summary>
+    /// The open window that was activated last, or null if there is none.
+    /// </summary>
+    private static Window? _lastActive;
     /// <summary>
     /// True while a rebuild is posted but has not run yet.
     /// </summary>
@@ -62,9 +72,11 @@
         // duplicate entry.
         if (!Open.Contains(window))
         {
+            AssignLabel(window);
             Open.Add(window);
             window.Closed += OnClosed;
-            window.PropertyChanged += OnTitleChanged;
+            window.Activated += OnActivated;
+            window.PropertyChanged += OnWindowPropertyChanged;
         }
 
         window.ShowInTaskbar = true;
@@ -106,22 +118,53 @@
         }
     }
 
+    private static void ActivateAll()
+    {
+        // Each window comes up over the one before, so the last used one goes last. It is read
+        // up front, because activating the others changes the field.
+        var lastActive = _lastActive;
+        var windows = Open.Where(window => window != lastActive).ToList();
+        if (lastActive != null)
+            windows.Add(lastActive);
+
+        foreach (var window in windows)
+            Activate(window);
+    }
+
+    private static void OnActivated(object? sender, EventArgs e)
+    {
+        if (sender is Window window)
+            _lastActive = window;
+    }
+
     private static void OnClosed(object? sender, EventArgs e)
     {
         if (sender is not Window window) return;
 
+        // Unhooking the handlers and dropping the label and the last-active reference removes the
+        // static class's hold on the closed window.
         window.Closed -= OnClosed;
-        // Unhooking both handlers removes the static class's hold on the closed window.
-        window.PropertyChanged -= OnTitleChanged;
+        window.Activated -= OnActivated;
+        window.PropertyChanged -= OnWindowPropertyChanged;
         Open.Remove(window);
+        Labels.Remove(window);
+        if (_lastActive == window)
+            _lastActive = null;
+
         QueueDockMenuRefresh();
     }
 
-    private static void OnTitleChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
-    {
-        // PropertyChanged fires for every property; only a title change alters the menu.
+    private static void OnWindowPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        if (sender is not Window window) return;
+
+        // PropertyChanged fires for every property; only title and state changes alter the menu.
         if (e.Property == Window.TitleProperty)
-            QueueDockMenuRefresh();
+            AssignLabel(window);
+        else if (e.Property != Window.WindowStateProperty)
+            return;
+
+        QueueDockMenuRefresh();
     }
 
     private static void QueueDockMenuRefresh()
@@ -137,6 +180,32 @@
         }, DispatcherPriority.Background);
     }
 
+    /// <summary>
+    /// Gives the window a label that differs from the labels of all other open windows.
+    /// </summary>
+    private static void AssignLabel(Window window)
+    {
+        // A blank title is shown as "Window".
+        var title = string.IsNullOrWhiteSpace(window.Title) ? "Window" : window.Title;
+
+        // A label lasts as long as its title, so closing one window never relabels another.
+        if (Labels.TryGetValue(window, out var current) && current.Title == title) return;
+
+        Labels.Remove(window);
+        var taken = Labels.Values.Select(entry => entry.Label).ToHashSet();
+        var label = title;
+        for (var number = 2; taken.Contains(label); number++)
+            label = $"{title} ({number})";
+
+        Labels[window] = (title, label);
+    }
+
+    private static string DescribeWindow(Window window)
+    {
+        var label = Labels[window].Label;
+        return window.WindowState == WindowState.Minimized ? $"{label} – minimized" : label;
+    }
+
     private static void RefreshDockMenu()
     {
         try
@@ -174,14 +243,21 @@
             {
                 foreach (var window in windows)
                 {
-                    // A blank title is shown as "Window".
-                    var title = string.IsNullOrWhiteSpace(window.Title) ? "Window" : window.Title;
-                    var item = new NativeMenuItem(title);
+                    var item = new NativeMenuItem(DescribeWindow(window));
                     // Clicks go through Activate, which ignores a window that has closed since the
                     // menu was built.
                     item.Click += (_, _) => Activate(window);
                     menu.Items.Add(item);
                 }
+
+                // A single window is already reached through its own item.
+                if (windows.Length > 1)
+                {
+                    var showAll = new NativeMenuItem("Show All Output Windows");
+                    showAll.Click += (_, _) => ActivateAll();
+                    menu.Items.Add(new NativeMenuItemSeparator());
+                    menu.Items.Add(showAll);
+                }
             }
 
             if (lifetime != null)
